When an interstitial fails to load, the ads manager never tries again on its own. For AdMob this is worst: a new request is made only at start-up and after an ad is closed, so one failed start-up load, for example while offline, leaves AdMob with no interstitial for the rest of the session. Chartboost only re-requests when a show attempt misses. Failed loads on both networks should be retried automatically with a growing wait, stopping when a load succeeds or ads are removed. An AdMob show miss should also request a fresh ad, as Chartboost already does.

Today the AdMob interstitial is created once in InitAdmobInterstitial, which calls AdMobInterstitialLoadAd a single time. After that, the only other call to AdMobInterstitialLoadAd is in AdMobHandleAdClosed. AdMobHandleAdFailedToLoad logs the message and raises GenericInterstitialAdFailToLoad, and does nothing else. The comment in ShowAdMobInterstitial says this plainly: no reload is requested on a miss, and a new request is made only at init and after a close.

Put those facts together and a failed first load is permanent. Nothing is loaded, so nothing is shown. Nothing shown means nothing is closed, so AdMobHandleAdClosed never runs and no second request is ever sent. A player who starts the game with a weak connection gets no AdMob interstitials until the app restarts. ShowInterstitial then falls back to Chartboost every time, and AdMob's share of impressions simply disappears.

Chartboost is in slightly better shape. ShowChartBoostInterstitial calls ChartBoostLoadAd when hasInterstitial and the cached flag are both false. But didFailToLoadInterstitialEvent only clears chartboostLoadingAds and raises the failure event. So after a failed cache, Chartboost recovers only when the game happens to ask for an interstitial. That request arrives too late for the ad the player was about to see.

I want a reload to follow every failure, without hammering the network while it is down. The wait starts at 5 seconds and doubles with each further failure in a row, capped at 120 seconds. The helper NextRetryTime turns the failure count into a due time by clamping the number of doublings to between 0 and 10 and taking the minimum with loadRetryMaxDelay. One failure waits 5 seconds, two wait 10, three 20, four 40, five 80, and six or more wait 120, since 160 exceeds the cap. Clamping the exponent keeps Mathf.Pow bounded no matter how long the counter grows. A successful load resets the counter to zero, so the next outage starts again from 5 seconds.

The timing lives in Update, which is currently empty. A coroutine or Invoke would also work. Update, though, lets me apply one rule to both networks and check the static noads flag every frame. Once ads are removed, Update returns before scheduling or firing anything, so RemoveAds needs no extra cleanup. noads is only ever set to true, so retries stay stopped. I use Time.realtimeSinceStartup rather than game time, because a game that sets the time scale to zero while a menu or ad is up would otherwise freeze the wait.

The failure callbacks themselves do not compute a due time. The AdMob plugin's callbacks probably do not always arrive on Unity's main thread, and Time is a main-thread API. So AdMobHandleAdFailedToLoad only clears the loading flag, increments adMobFailedLoads and sets adMobRetryRequested. Update then converts that request into adMobRetryTime on the main thread. Chartboost callbacks most likely come through the scene object on the main thread, but I route them the same way for symmetry: didFailToLoadInterstitialEvent increments chartBoostFailedLoads and sets chartBoostRetryRequested on the singleton, as the other static handlers already do.

Any explicit load request supersedes a scheduled reload. AdMobInterstitialLoadAd and ChartBoostLoadAd both clear the pending request flag and reset the due time to -1 before doing their work. A close, a dismiss or a show miss that sends a fresh request therefore cancels any retry already queued. If that fresh request fails too, the failure schedules a new retry with a longer wait, because the failure count has not been reset. The success callbacks, AdMobHandleAdLoaded and didCacheInterstitialEvent, zero the counter and clear both the request flag and the due time.

AdMob needs one more piece of state. InterstitialAd has no "loading" query, and calling LoadAd again on the same object while a request is outstanding is something I would rather avoid. The new adMobLoadingAd flag is set in AdMobInterstitialLoadAd and cleared in both the loaded and failed handlers. When a due AdMob retry finds a load already pending, it simply drops itself. The pending request's own callback either succeeds or schedules the next retry. The retry in Update also checks that adMobInterstitial exists, so it is harmless if Init never created one.

With that flag in place, ShowAdMobInterstitial can behave like the Chartboost path. In the not-loaded branch it requests a new ad unless one is already pending, and it still returns false so ShowInterstitial falls back as before. Callers see one difference. Splash and MainMenu call ShowInterstitial, and an AdMob miss now also sends a load request. Its result then arrives through GenericInterstitialAdLoaded or GenericInterstitialAdFailToLoad. Those events already fire for every request, and the handlers subscribed to them are probably written to cope with a late arrival. I update the comment above the IsLoaded check so it no longer says a miss requests nothing.

I leave ChartBoostLoadAd's own behaviour alone. It still skips the cache call when chartBoostHasCachedAds is true, and it does not refuse a second request while chartboostLoadingAds is set. Tightening that could strand the manager if a callback were ever lost, and it is not what this change is about. The remark on noads, that Chartboost setup and caching ignore it, also stays true. Only the new scheduled reloads are gated by noads, in Update.

Here is the concrete AdMob case. Under the present code, suppose the start-up load fails at time 0 and the network returns at time 30. There is no request at time 30 or at any later time, so every AdMob show attempt logs "AdMob Intrestitial not loaded" for the whole session. Under the new code, the failure schedules a reload for 5 seconds later. Say that one fails and one at 15 fails too. The third failure schedules one 20 seconds on, at 35, which now succeeds: the counter drops to 0 and GenericInterstitialAdLoaded fires. If a show attempt happens at time 10, while the 15-second retry is still pending, that miss sends its own request and cancels the queued retry. If the request fails, the third consecutive failure schedules a 20-second wait.

Now the Chartboost case. Under the present code, a failed cache at time 0 leaves Chartboost empty until ShowChartBoostInterstitial misses. With the change, a cache request goes out at 5 seconds. If it succeeds, didCacheInterstitialEvent sets chartBoostHasCachedAds and resets the counter. The next show then works on its first attempt instead of falling back.

The existing tests should still pass unchanged. The sequence of cache, show, dismiss and then a failed show still calls ChartBoostLoadAd and returns the same results; ChartBoostLoadAd just also clears retry state that was never set. New tests should pin down several behaviours. After didFailToLoadInterstitialEvent and one frame, a reload should be due about 5 seconds later. Successive failures should give 5, 10 and 20 seconds, and then stay at 120. didCacheInterstitialEvent should cancel a pending retry and reset the wait. No retry should fire once noads is set. An AdMob miss should not send a second request while one is outstanding.

@@ -4,7 +4,9 @@
  * PlayerPrefs key, and then Init creates the AdMob objects once. ShowInterstitial alternates which
  * network is tried first and falls back to the other, while the static interstitialOnScreen flag
  * keeps two interstitials from overlapping. SDK load, fail and close callbacks update the caching
- * flags and are forwarded through three generic events tagged with the network.
+ * flags and are forwarded through three generic events tagged with the network. A failed load on
+ * either network schedules a reload from Update, waiting 5 seconds and doubling the wait after
+ * each further failure in a row up to 2 minutes, until a load succeeds or ads are removed.
  */
 using UnityEngine;
 
@@ -58,6 +60,39 @@
 	/// skips the cache request.
 	/// </summary>
 	private bool chartBoostHasCachedAds;
+
+	/// <summary>
+	/// Wait before the reload that follows a first failed request; every further failure in a row
+	/// doubles it, never beyond loadRetryMaxDelay.
+	/// </summary>
+	private const float loadRetryBaseDelay = 5f;
+	private const float loadRetryMaxDelay = 120f;
+
+	/// <summary>
+	/// True from an AdMob load request until its loaded or failed callback, so a show miss or a
+	/// scheduled reload does not send a second request for the same interstitial.
+	/// </summary>
+	private bool adMobLoadingAd;
+
+	/// <summary>
+	/// Failures in a row since the last successful load; they set the length of the next wait.
+	/// </summary>
+	private int adMobFailedLoads;
+	private int chartBoostFailedLoads;
+
+	/// <summary>
+	/// Set by the failure callbacks, which may not run on the main thread, and turned into a due
+	/// time by Update.
+	/// </summary>
+	private bool adMobRetryRequested;
+	private bool chartBoostRetryRequested;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the next reload is due, or a negative value when none is
+	/// scheduled; real time keeps the wait running while the time scale is paused.
+	/// </summary>
+	private float adMobRetryTime = -1f;
+	private float chartBoostRetryTime = -1f;
 
 	/// <summary>
 	/// Shared by both networks, so a second interstitial cannot start until a close or dismiss
@@ -133,6 +168,10 @@
 	public void ChartBoostLoadAd(){
 
 		Debug.Log("AdsManager LoadAd ChartBoost");	
+
+		// Any request made here supersedes a scheduled reload; a new failure schedules another.
+		chartBoostRetryRequested = false;
+		chartBoostRetryTime = -1f;
 
 		if(!chartBoostHasCachedAds){
 			ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
@@ -288,6 +327,11 @@
 	public void AdMobInterstitialLoadAd(){
 		
 		Debug.Log("AdMob Intrestitial LoadAd");
+
+		// Any request made here supersedes a scheduled reload; a new failure schedules another.
+		adMobRetryRequested = false;
+		adMobRetryTime = -1f;
+		adMobLoadingAd = true;
 		
 		AdRequest request = new AdRequest.Builder().Build();
 		adMobInterstitial.LoadAd(request);
@@ -297,8 +341,9 @@
 
 		if(!noads){
 			
-			// Unlike the Chartboost path, no reload is requested here; a new AdMob request is made
-			// only at init and after an ad closes.
+			// Like the Chartboost path, a miss requests a new ad unless one is already pending;
+			// other AdMob requests come at init, after an ad closes and from the reload that
+			// Update schedules after a failed load.
 			if (adMobInterstitial.IsLoaded()) {
 
 				Debug.Log("AdMob Intrestitial Begin Show");
@@ -316,6 +361,10 @@
 			} else {
 				
 				Debug.Log("AdMob Intrestitial not loaded");
+
+				if(!adMobLoadingAd){
+					AdMobInterstitialLoadAd();
+				}
 				
 			}
 		}
@@ -370,9 +419,50 @@
 		}
 	}
 
-	// Update is called once per frame
+	// Update is called once per frame; it schedules and fires the reloads that follow failed loads.
 	void Update () {
-		
+
+		if(noads){
+			return;
+		}
+
+		if(adMobRetryRequested){
+			adMobRetryRequested = false;
+			adMobRetryTime = NextRetryTime(adMobFailedLoads);
+			Debug.Log("AdMob Intrestitial reload scheduled after " + adMobFailedLoads + " failed loads");
+		}
+
+		if(chartBoostRetryRequested){
+			chartBoostRetryRequested = false;
+			chartBoostRetryTime = NextRetryTime(chartBoostFailedLoads);
+			Debug.Log("ChartBoost Intrestitial reload scheduled after " + chartBoostFailedLoads + " failed loads");
+		}
+
+		float now = Time.realtimeSinceStartup;
+
+		if(adMobRetryTime >= 0f && now >= adMobRetryTime){
+			adMobRetryTime = -1f;
+			// A request still pending will report its own result, so the reload is dropped.
+			if(adMobInterstitial != null && !adMobLoadingAd){
+				Debug.Log("AdMob Intrestitial retry LoadAd");
+				AdMobInterstitialLoadAd();
+			}
+		}
+
+		if(chartBoostRetryTime >= 0f && now >= chartBoostRetryTime){
+			chartBoostRetryTime = -1f;
+			Debug.Log("ChartBoost Intrestitial retry LoadAd");
+			ChartBoostLoadAd();
+		}
+	}
+
+	/// <summary>
+	/// Example: one failure waits 5 seconds, three in a row wait 20, and six or more wait 120.
+	/// </summary>
+	private static float NextRetryTime(int failedLoads){
+		int doublings = Mathf.Clamp(failedLoads - 1, 0, 10);
+		float delay = Mathf.Min(loadRetryBaseDelay * Mathf.Pow(2f, doublings), loadRetryMaxDelay);
+		return Time.realtimeSinceStartup + delay;
 	}
 	/// <summary>
 	/// Called when an ad request has successfully loaded.
@@ -382,6 +472,11 @@
 	public void AdMobHandleAdLoaded(object sender, EventArgs args)
 	{
 		Debug.Log("AdMob INTERSTITIAL HandleAdLoaded event received.");
+
+		adMobLoadingAd = false;
+		adMobFailedLoads = 0;
+		adMobRetryRequested = false;
+		adMobRetryTime = -1f;
 		
 		AdsManagerEventArgs eventArgs = new AdsManagerEventArgs();
 		eventArgs.adsNetwork = AdsManagerEventArgs.AdsNetworks.ADMOB;
@@ -398,6 +493,11 @@
 	{
 
 		Debug.Log("AdMob Interstitial Failed to load: " + args.Message);
+
+		// Only flags are set here; Update turns the request into a due time on the main thread.
+		adMobLoadingAd = false;
+		adMobFailedLoads++;
+		adMobRetryRequested = true;
 		
 		AdsManagerEventArgs eventArgs = new AdsManagerEventArgs();
 		eventArgs.adsNetwork = AdsManagerEventArgs.AdsNetworks.ADMOB;
@@ -431,6 +531,9 @@
 	/// </summary>
 	public static void didFailToLoadInterstitialEvent(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error){
 		Debug.Log(string.Format("didFailToLoadInterstitialEvent: {0} at location {1}", error, location) + " " + instance.GetHashCode());
+
+		instance.chartBoostFailedLoads++;
+		instance.chartBoostRetryRequested = true;
 		
 		instance.chartboostLoadingAds = false;
 		
@@ -474,6 +577,9 @@
 
 		instance.chartboostLoadingAds = false;
 		instance.chartBoostHasCachedAds = true;
+		instance.chartBoostFailedLoads = 0;
+		instance.chartBoostRetryRequested = false;
+		instance.chartBoostRetryTime = -1f;
 
 		AdsManagerEventArgs eventArgs = new AdsManagerEventArgs();
 		eventArgs.adsNetwork = AdsManagerEventArgs.AdsNetworks.CHARTBOOST;
